The level-select page handler has grown hard to follow. The scroll coroutine fetches the content's RectTransform about eight times per frame and checks "close enough to the target" through a nested if/else with two empty branches and two `continue`s. The arrow toggle repeats itself for the shown and hidden cases. The "name or name(Clone)" test is written out twice. The first-button wiring duplicates its log line and listener call. I want all of this simplified so it reads plainly, with exactly the same scrolling, arrow, binding and click behaviour as today.

The class drives a level-select page. `SetValue` binds public GameObject fields to children by name, collects pages and buttons, copies the first button's animator to the rest and wires that first button's click. After that, `updatePageMove` watches the EventSystem selection and scrolls `levelContent` to the selected lesson's page through `ModulesHztlMoveIE`. Nothing here is broken. The trouble is that several spots say the same thing two or more times, and the tangled control flow hides how simple the behaviour is.

The worst spot is `ModulesHztlMoveIE`. Each pass of its loop calls `go.GetComponent<RectTransform>()` once for the lerp assignment, reads it again twice inside that assignment, and then reads it up to four more times in the end test. The end test is an `if` with an empty body, an `else if` holding a nested `if` that is also empty, and two `else continue` lines. Read closely, it accepts y when `y<=leveltargetPos && y>=leveltargetPos-0.01f` or when `y>=leveltargetPos && y<=leveltargetPos+0.01f`. Every other value, NaN included, falls into a `continue`. The union of those two ranges is just `leveltargetPos-0.01f <= y <= leveltargetPos+0.01f`, because y equal to the target sits in both halves.

I will fetch the RectTransform once into a local `rt` before the loop and use it everywhere. After the lerp assignment I read `rt.anchoredPosition.y` back into a local `y` and test that single range directly. The snap, the `startTime=0` reset and `endMove=true` move inside the `if`, and the `continue`s disappear. I write the test positively, as `y>=leveltargetPos-0.01f && y<=leveltargetPos+0.01f`, and not as the negation `y<... || y>...`. That way a NaN y still fails the test and keeps looping, the same as today. I also read y back from the RectTransform, not from the value I passed to Lerp, so the comparison sees exactly what the old code saw after the assignment.

One worry is whether caching the RectTransform changes anything. The coroutine is always started with `levelContent`. A RectTransform cannot realistically be swapped out under a GameObject mid-scroll, and if the object were destroyed, both the old repeated `GetComponent` and the cached reference would throw on access. So the cache only changes how often the lookup runs, never its result. The comments about `startTime` persisting and the 1.25-second lerp factor stay true, and so does the comment about the 0.01 window.

Two example frames show the same results before and after. Say `leveltargetPos` is 1080 and the lerp lands y at 1079.995. The old chain takes the first branch (`<=1080` and `>=1079.99`), falls through to the snap and ends. The new test sees `1079.995>=1079.99` and `<=1080.01`, snaps and ends. Now say the lerp gives 1079.5. The old chain fails the first test, fails `>=1080` and hits the final `else continue`. The new test fails at `1079.5>=1079.99` and the loop runs another frame. An overshoot to 1080.5 goes through the old `else if` into its inner `else continue`, and in the new code it fails `<=1080.01`. Both continue.

In `updatePageMove` the selection is read into `currentSelectObj`, and then the condition asks `UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject` for it a second time. Nothing runs between the two reads, so they return the same object. Comparing `currentSelectObj!=lastSelectObj` is equivalent, and Unity's overloaded `!=` applies on both sides just as before.

The arrow logic below it has two mirrored branches. On the last page it hides the arrow if it is active. Otherwise it shows the arrow if it is inactive. Both reduce to one fact: the arrow should be visible exactly when `levelNum!=levelObjList.Count`. I compute that as `showArrow` and call `SetActive(showArrow)` only when `activeSelf` differs. The guard matters, because it keeps the old property that `SetActive` is never called with the state the object already has. The comment about `levelNum` matching the page count only on the last page still holds. For example, with three pages and `lessonBtn13` selected, `levelNum` is 3, so `showArrow` is false and an active arrow is hidden. With `lessonBtn7`, `levelNum` is 2, so `showArrow` is true and an inactive arrow is shown.

In `SetValue`, the reflection loop tests `tf[i].name==thisField.Name || tf[i].name==(thisField.Name+"(Clone)")`. Three lines later it tests `"lockImg"` and `"lockImg(Clone)"` the same way. I pull that rule into one small static helper that takes an object name and a base name. It returns true for the bare name and for the `(Clone)` suffix that `Instantiate` appends. Both call sites then state their intent: this object is named after the field, or this object is a lock image. The "later matches overwrite earlier ones" behaviour is untouched, because the loop order and `SetValue` call stay the same.

I looked at using the same helper for the page-name checks, `"levelPageSG(Clone)"` and `"levelPageCY(Clone)"`, and rejected it. Those checks match only the cloned form. Routing them through the helper would suddenly also wire pages named plainly `levelPageSG` or `levelPageCY`. Pages are built in tests with chosen names and `AddComponent<LevelPageCYHandle>()`, so that widening could change what such a page does. They keep their exact comparisons.

What I do simplify there is the two branches. Each prints `gameObject.name+"  add"` and then adds a listener to `btnList[0].GetComponent<Button>().onClick`, and only the handler differs. I pick the handler into a local `UnityEngine.Events.UnityAction`, null for any other page name. Then, when it is not null, I print and add the listener once. The print still comes before `AddListener`, and the text is unchanged. A page with any other name still gets no listener and no print. I fully qualify the delegate type, as the file already does with `UnityEngine.EventSystems.EventSystem`, so no new using line is needed. `UnityEngine.Events.UnityAction` ships with UnityEngine and is the delegate type `onClick.AddListener` already takes. `DzyBtn` and `VidoePlay` both match its signature.

The helper is a private static method. It cannot collide with the reflection binding, because that loop walks `GetFields()` and only public fields. No public field, list or handler is renamed, so anything that builds the component and sets up its hierarchy keeps working.

Some edge cases stay exactly as before. An empty `btnList` still throws at `btnList[0]`, and with the new structure the throw happens at the same line, before any listener is considered. A selection that is not a lesson button still only updates `lastSelectObj`. `Loading` and `VidoePlay` are not touched.

A test should pin down a few things. A page named `levelPageCY(Clone)` gets exactly one listener on its first button, and a page with an unrelated name gets none. Objects named `lockImg` and `lockImg(Clone)` both end up in `lockImgList`, and a public GameObject field binds to a child named either way. Selecting the last page's lesson hides the arrow, and selecting an earlier one shows it. Once the scroll coroutine finishes, `levelContent` sits exactly at `leveltargetPos`.

@@ -62,7 +62,7 @@
 	void updatePageMove()
 	{
 		currentSelectObj=UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject!=lastSelectObj && currentSelectObj!=null && currentSelectObj.name.Contains("lessonBtn"))
+		if(currentSelectObj!=lastSelectObj && currentSelectObj!=null && currentSelectObj.name.Contains("lessonBtn"))
 		{	
 			// Strips the nine characters of "lessonBtn". For example, "lessonBtn13" gives 13, then
 			// x = 12/6 = 2, so page 3 and target y 2160: six lessons per 1080-unit page.
@@ -79,18 +79,10 @@
 			
 			
 			// levelNum equals the page count only on the last page, where the arrow is hidden.
-			if(levelNum==levelObjList.Count)
-			{
-				if(arrowImg.activeSelf)
-				{
-					arrowImg.SetActive(false);
-				}
-			}
-			else{
-				if(!arrowImg.activeSelf)
-				{
-					arrowImg.SetActive(true);
-				}
+			bool showArrow=levelNum!=levelObjList.Count;
+			if(arrowImg.activeSelf!=showArrow)
+			{
+				arrowImg.SetActive(showArrow);
 			}
 
 		}
@@ -101,6 +93,7 @@
 
 	IEnumerator ModulesHztlMoveIE(GameObject go)
 	{
+		RectTransform rt=go.GetComponent<RectTransform>();
 
 		bool endMove=false;
 		while(!endMove)
@@ -110,29 +103,19 @@
 			startTime+=Time.deltaTime;
 
 			yield return null;
-			go.GetComponent<RectTransform>().anchoredPosition=new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x,Mathf.Lerp(go.GetComponent<RectTransform>().anchoredPosition.y,leveltargetPos,startTime*0.8f));
+			rt.anchoredPosition=new Vector2(rt.anchoredPosition.x,Mathf.Lerp(rt.anchoredPosition.y,leveltargetPos,startTime*0.8f));
+			float y=rt.anchoredPosition.y;
 
 			// The loop ends only once y is within 0.01 of the target on either side; otherwise it
 			// continues next frame.
-			if(go.GetComponent<RectTransform>().anchoredPosition.y<=leveltargetPos && go.GetComponent<RectTransform>().anchoredPosition.y>=leveltargetPos-0.01f)
-			{
-				
-			}
-			else if(go.GetComponent<RectTransform>().anchoredPosition.y>=leveltargetPos)
-			{
-				if(go.GetComponent<RectTransform>().anchoredPosition.y<=leveltargetPos+0.01f)
-				{
-					
-				}
-				else continue;
-			}
-			else continue;
-
-			// Snaps to the exact target and resets startTime so the next scroll starts from a zero
-			// factor.
-			go.GetComponent<RectTransform>().anchoredPosition =new Vector2(go.GetComponent<RectTransform>().anchoredPosition.x,leveltargetPos);
-			startTime=0;
-			endMove=true;
+			if(y>=leveltargetPos-0.01f && y<=leveltargetPos+0.01f)
+			{
+				// Snaps to the exact target and resets startTime so the next scroll starts from a zero
+				// factor.
+				rt.anchoredPosition=new Vector2(rt.anchoredPosition.x,leveltargetPos);
+				startTime=0;
+				endMove=true;
+			}
 		}
 
 	}
@@ -152,13 +135,13 @@
 				// with or without "(Clone)"; later matches overwrite earlier ones.
 				if(thisField.FieldType==tf[i].gameObject.GetType())
 				{
-					if(tf[i].name==thisField.Name || tf[i].name==(thisField.Name+"(Clone)"))
+					if(IsNamed(tf[i].name,thisField.Name))
 					{
 						thisField.SetValue(this,tf[i].gameObject);
 					}
 				}
 			}
-			if(tf[i].name=="lockImg" || tf[i].name=="lockImg(Clone)")
+			if(IsNamed(tf[i].name,"lockImg"))
 			{
 				lockImgList.Add(tf[i].gameObject);
 			}
@@ -185,15 +168,20 @@
 		// every other button receives.
 		Animator amt=btnList[0].GetComponent <Animator>();	
 
+		// Only the cloned SG and CY pages wire their first button; any other page leaves it alone.
+		UnityEngine.Events.UnityAction firstBtnAction=null;
 		if(gameObject.name=="levelPageSG(Clone)")
 		{
+			firstBtnAction=DzyBtn;
+		}
+		else if(gameObject.name=="levelPageCY(Clone)")
+		{
+			firstBtnAction=VidoePlay;
+		}
+		if(firstBtnAction!=null)
+		{
 			print(gameObject.name+"  add");
-			btnList[0].GetComponent<Button>().onClick.AddListener(DzyBtn);
-		}
-		else if(gameObject.name=="levelPageCY(Clone)")
-		{
-			print(gameObject.name+"  add");
-			btnList[0].GetComponent<Button>().onClick.AddListener(VidoePlay);
+			btnList[0].GetComponent<Button>().onClick.AddListener(firstBtnAction);
 		}
 
 		for(int i=1;i<btnList.Count;i++)
@@ -205,6 +193,12 @@
 
 
 		loadCount++;
+	}
+
+	// True when objName is baseName itself or the "(Clone)" copy that Instantiate produces.
+	static bool IsNamed(string objName,string baseName)
+	{
+		return objName==baseName || objName==(baseName+"(Clone)");
 	}
 	void DzyBtn()
 	{
